When several intake/output records fall into one grid cell, the tooltip shows only a single combined total. It never says how that total splits across methods such as oral and IV, so a reader has to add up the records by hand. When every record has the same method, "Method: …" is repeated on every record, even though a shared time or enterer is already printed once at the end. The tooltip should list each method's share under the total, and it should print a method that all records share once, as it already does for time and enterer.

The TooltipText getter builds its text lazily and caches it in tooltipText until Add or Clear resets the cache. With more than one record it starts with a "Total: " line that formats AggregateVolume with the "{0:###,###;-###,###;}" pattern. It then lists the records oldest first. Each record gets an optional "Method: " line, a "Volume: " line, an optional "Entered by: " line, an optional "Comment: " line and, unless sameDate holds, a "Time: " line. Two flags, sameDate and sameEntry, look for a capture date or enterer that every record shares. When one is shared, it is dropped from each record and printed once at the end as "Entered by (all): " or "Time (all): ".

Two things are missing, and both concern the method. First, the total is one number with no split. A cell holding 250 mL oral, 1,000 mL IV and another 250 mL oral shows "Total: 1,500" and nothing else at the top, so a reader has to scan and add the records to learn that 500 of it was oral. Second, the method is the one per-record field with no "shared" treatment. Two oral records print "Method: Oral" twice, while the shared enterer and time in the same tooltip are collapsed into a summary. That is inconsistent in a way a reader notices.

The fix follows the existing pattern. I add a third flag, sameMethod, next to sameDate and sameEntry. It is true only when there is more than one record, the first record's MethodTypeName is not blank, and every other record's MethodTypeName equals it. The non-blank condition matters. Without it, a cell where no record has a method would count as "sharing" a blank method and print an empty "Method (all): " line. With it, records without a method render exactly as they do today. When sameMethod holds, the per-record method line is skipped (its condition becomes !sameMethod plus the existing IsNullOrWhiteSpace check). A "Method (all): " summary is then printed first among the summaries, which matches the per-record order where Method comes before Entered by and Time.

The breakdown goes under the Total line, inside the same Count != 1 block, and only when sameMethod is false. If every record shares one method, a breakdown would just repeat the total. I put the breakdown in a private helper that takes the StringBuilder, so the getter stays readable. The helper groups internalIO by method name, with blank or missing names keyed together as string.Empty. If that yields fewer than two groups it returns without writing anything. Because the helper only runs for several records with no shared non-blank method, a single group there can only mean no record has a method, and a breakdown would add nothing. Otherwise it writes one indented line per group: two spaces, the method name (or a fixed "Unspecified" label for the unnamed group), a colon, and the group's summed VolumeML in the same number format as the total.

I considered a running per-method dictionary updated in Add and Clear, alongside AggregateVolume. The tooltip is cached and rebuilt only after a change, so computing the groups at build time costs nothing noticeable. It also avoids a second piece of state that Add and Clear would have to keep in step. I also considered exposing the subtotals to callers. The need I see is the tooltip text, though, and a new public surface is not required for it, so the helper stays private.

Order matters for a stable, readable tooltip. Named methods come first in case-insensitive ordinal order, and the unnamed group comes last. I do this with OrderBy on whether the key is empty, then ThenBy on the key with StringComparer.OrdinalIgnoreCase. The grouping itself uses the default ordinal comparer, and the sameMethod check uses ==, so the two agree. "Oral" and "ORAL" count as different methods in both places. I accept that rather than silently merging names that the data keeps distinct.

The "Unspecified" label goes in a private const next to the fields, so it is named once. I key the unnamed group by an empty string instead of by the label. Otherwise a real method actually called "Unspecified" would be merged with the records that have no method at all.

The blank-line handling needs care. The record loop adds a blank line before a record whenever the builder is not empty. The breakdown lines each end with AppendLine, so the first record still gets one blank line after the breakdown, as it does after the Total line today. The summaries each start with AppendLine and end without one. After the last record's trailing line break, the first summary's AppendLine produces one blank line, and each later summary's AppendLine only closes the line before it. The existing comment claims this leaves a blank line before each summary, which is not what the lines do, and it now covers three summaries instead of two. I reword it to describe what actually happens: one blank line before the group of summaries, which then sit on consecutive lines. The comment above the flags also changes from "both flags" to all three, and notes the non-blank condition.

Take the first example in detail. The cell holds Oral 250 at 08:00, IV 1000 at 09:00 and Oral 250 at 10:00, all entered by the same person. Today the tooltip reads "Total: 1,500", a blank line, then three record blocks, each with its Method, Volume and Time lines, and finally a blank line and "Entered by (all): " with that name. With the new code, "  IV: 1,000" and "  Oral: 500" follow directly under "Total: 1,500". The record blocks and the closing summary are unchanged, because sameMethod is false and each record keeps its own Method line.

Second example: two records, both "Oral", 200 at 08:00 and 300 at 12:00, with different enterers. Today each block begins with "Method: Oral". With the new code there is no breakdown, the blocks show only Volume, Entered by and Time, and the tooltip ends with a blank line and "Method (all): Oral". If the enterer were shared too, "Entered by (all): " would follow on the very next line.

The one-record case stays exactly as it is. sameMethod is false when Count is 1, the Total block and therefore the breakdown are skipped, and the record still shows its own method line. The empty-list case returns string.Empty before any of this runs. ToString, AggregateVolume, Add, Clear and the IO view are untouched. Callers that add records and read the group through its properties see the same values, and only the tooltip text differs.

Zero or negative subtotals use the same format as everything else. A group whose volumes sum to zero prints its label with nothing after the colon, which matches how a zero Total or Volume already renders. Negative sums get the minus section of the format. Sum works on VolumeML whatever numeric type it is, since it already accumulates into a double through AggregateVolume.

A test should pin down a few cases. The three-record mixed cell gets the breakdown lines in the stated order, with IV before Oral. Two same-method records get no per-record Method lines and end with "Method (all): ". A mixed cell where one record has no method lists the unnamed group last under "Unspecified". A cell where no record has a method gets neither a breakdown nor a method summary. A single record's tooltip is unchanged. Case-different names like "Oral" and "ORAL" stay separate lines. After Clear and a new Add, the tooltip reflects only the new records.

@@ -37,6 +37,9 @@
         private List<PatientIO> internalIO = new List<PatientIO>();
         private string tooltipText;
 
+        // Label used in the per-method breakdown for records that carry no method name.
+        private const string NoMethodLabel = "Unspecified";
+
         public string TooltipText
         {
             get
@@ -52,11 +55,15 @@
 
                     PatientIO firstItem = internalIO.First();
 
-                    // With one record both flags are false, so that record shows its own time and
-                    // enterer; with several, a time or enterer shared by all is printed once at
-                    // the end instead of per record.
+                    // With one record all three flags are false, so that record shows its own
+                    // method, time and enterer; with several, a method, time or enterer shared by
+                    // all is printed once at the end instead of per record. A method only counts
+                    // as shared when it is not blank, so records without one stay as they are.
                     bool sameDate = internalIO.Count != 1 && internalIO.Skip(1).All(x => x.CaptureDate == firstItem.CaptureDate);
                     bool sameEntry = internalIO.Count != 1 && internalIO.Skip(1).All(x => x.EnteredByIEN == firstItem.EnteredByIEN);
+                    bool sameMethod = internalIO.Count != 1
+                        && !firstItem.MethodTypeName.IsNullOrWhiteSpace()
+                        && internalIO.Skip(1).All(x => x.MethodTypeName == firstItem.MethodTypeName);
 
                     if (internalIO.Count != 1)
                     {
@@ -65,6 +72,13 @@
                         // prints as 1,235 and 0 prints nothing.
                         sb.AppendFormat("{0:###,###;-###,###;}", AggregateVolume);
                         sb.AppendLine();
+
+                        // When the records come from more than one method, each method's share
+                        // of the total is listed under it.
+                        if (!sameMethod)
+                        {
+                            AppendMethodBreakdown(sb);
+                        }
                     }
 
                     // Records are listed oldest first, whatever order they were added in.
@@ -75,7 +89,7 @@
                         if (sb.Length != 0)
                             sb.AppendLine();
 
-                        if (!io.MethodTypeName.IsNullOrWhiteSpace())
+                        if (!sameMethod && !io.MethodTypeName.IsNullOrWhiteSpace())
                         {
                             sb.Append("Method: ");
                             sb.AppendLine(io.MethodTypeName);
@@ -105,8 +119,16 @@
                         }
                     }
 
-                    // Starting with AppendLine after the last record's line break leaves one blank
-                    // line before each summary.
+                    // The first summary starts with AppendLine after the last record's line break,
+                    // which leaves one blank line; each later summary's AppendLine only ends the
+                    // line before it, so the summaries sit together on consecutive lines.
+                    if (sameMethod)
+                    {
+                        sb.AppendLine();
+                        sb.Append("Method (all): ");
+                        sb.Append(firstItem.MethodTypeName);
+                    }
+
                     if (sameEntry)
                     {
                         sb.AppendLine();
@@ -125,6 +147,37 @@
                 }
 
                 return tooltipText;
+            }
+        }
+
+        /// <summary>
+        /// Writes one indented line per method under the tooltip total, giving the summed volume
+        /// of that method's records. Named methods come first in alphabetical order; records
+        /// without a method are pooled last under NoMethodLabel. Nothing is written when fewer
+        /// than two groups exist.
+        /// </summary>
+        private void AppendMethodBreakdown(System.Text.StringBuilder sb)
+        {
+            // Blank method names share the empty key, so a real method that happens to be
+            // called like the label is never merged with the unnamed records.
+            List<IGrouping<string, PatientIO>> groups = internalIO
+                .GroupBy(x => x.MethodTypeName.IsNullOrWhiteSpace() ? string.Empty : x.MethodTypeName)
+                .ToList();
+
+            if (groups.Count < 2)
+            {
+                return;
+            }
+
+            foreach (IGrouping<string, PatientIO> group in groups
+                .OrderBy(g => g.Key.Length == 0)
+                .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                sb.Append("  ");
+                sb.Append(group.Key.Length == 0 ? NoMethodLabel : group.Key);
+                sb.Append(": ");
+                sb.AppendFormat("{0:###,###;-###,###;}", group.Sum(x => x.VolumeML));
+                sb.AppendLine();
             }
         }
 
